Each hint in the equip tutorial is written and laid out once, for whichever input device is active when it appears. If the player then puts down the mouse and picks up a gamepad, or the reverse, the hint stays as it was and may describe controls they are no longer using. The visible tutorial hint should follow the player's current input mode while the tutorial runs, and a player who switches to the gamepad during the drop step should be guided back to picking an augment. The final hint with its Next button should stay untouched until dismissed.

Every hint in this class goes through the same motions: take a target position, shift it down with AddY(-15f), fetch text through RetrieveTextForGamePad, and call ShowContextMessage. All of that happens once, at the moment the hint appears. Nothing keeps track of which hint is up or which device it was written for, so nothing can correct it afterwards.

The name RetrieveTextForGamePad suggests that the wording depends on the active device, probably by choosing a gamepad variant of the text when that mode is on. I take that as the premise, and it should be confirmed in LocalizedTextDatabase. If it holds, a hint is only right for the device in use when it was shown, and changing device leaves the player reading instructions for controls they have put down.

Take the first hint as an example. The player is on the mouse when ShowCustomButtonMessage runs, so IsGamepadInputMode is false and the pointer text for rb_equip_tutorial_custom_button appears. The player then picks up a gamepad and the property becomes true. Under the present lines nothing reacts, and the pointer text remains. Under the new lines the next check sees true against a recorded false, hides the hint and shows the same one again with freshly fetched text.

To do that I need to know where the flow stands, so I introduce a small private Step enum and a currentStep field. The show methods set it, since they are the places where the flow really moves. Deducing the step from the pop-up view would be fragile, because the view is shared and I only know it here as something that shows and hides messages.

For noticing the change I poll IsGamepadInputMode once per frame in a coroutine. An event on UIInputManager would be neater, but I have no basis for assuming one exists, whereas this class already reads the property. One boolean comparison per frame during a short tutorial costs next to nothing. The class is not a MonoBehaviour, so the coroutine runs on MonoBehaviourProxy. It starts at the end of Init, once the first hint is up and the handlers are attached.

The step that needs the most thought is the drop hint. The existing comment says that in gamepad mode this message is the last one, with a Next button, while in pointer mode equipping drives the next step. So the same method serves two meanings. Simply calling it again after a switch to gamepad would show the Next button and subscribe HandleOnShowEquippedMessageEnd before anything has been equipped, letting the player finish the tutorial without doing the one thing it teaches.

So a change of device during the drop step goes back to the pick-up hint. Say a player on the mouse has picked up a Battle augment and sees the hint under the first empty battle slot, then switches to the gamepad. Today that pointer hint just stays. With the new lines the hint is hidden and rb_equip_tutorial_pickup_augment is shown at the first entry of unequippedPanel.augmentList. The equip event is still subscribed, so equipping from there carries the flow forward as it would have otherwise.

The gamepad's last hint is the opposite case, and I leave it alone deliberately. Its dismissal is detected through contextMessageBox.OnOutroEnd, and hiding the box in order to rewrite it would probably raise that same event and jump straight to the end message. Its Next button still gives a way forward, so slightly dated wording is the lesser harm. The Equipped step exists precisely so that the refresh can recognise this state and do nothing.

There is a timing trap in the comparison. A mouse click can change the input mode and select an augment in the same frame. If the watcher kept only its own memory of the previous mode, it would notice the change after the drop hint had already been shown for the pointer, and would wrongly send the player back to the pick-up hint. Recording the mode at the moment a hint is shown avoids this: the drop hint stores false, the watcher reads false, and nothing happens.

Recording on show is not enough by itself, though. When the unequipped panel is empty, ShowPickUpMessage shows nothing, so nothing would be recorded and the watcher would keep seeing a difference every frame. The watcher therefore also stores the new mode before it refreshes. I set the pick-up step outside the Count check for a related reason: otherwise the step would still be CustomizeButton, and a device change could bring back a hint the player has already followed.

OnBuyButtonClick hides the current hint, so it must also clear the step; otherwise a later device change would revive a hint that was dismissed. RemoveListeners is the natural point to mark the tutorial finished, because once the shop and menu handlers are detached there is no flow left to guide. That also ends the coroutine. The loop additionally checks shopMenu, since the proxy may outlive the shop if the scene goes away without the usual exit; if MapShopUIView is a Unity object, which is probable, that comparison also catches a destroyed one.

With three show methods now needing to record the mode, I fold their common part into one ShowHint method. It takes the target, the text id, whether to show the Next button, and the arrow. The 15 unit offset, the vignette centred on the target and the final 1f argument are the same in all three today, so the appearance of each hint does not change. Fetching the text and recording the mode side by side also means a future hint cannot do one and forget the other.

Nothing changes for callers. MapShopUIView builds the tutorial with the scene, the robot and itself, and that constructor keeps its signature. A player who never changes device sees the same hints with the same arrows and positions, since the refresh runs only when the mode differs from the recorded one. Reusing hide followed by show in one frame should be safe for the view, but it is worth watching once in the game to see that the animation does not flicker badly.

Tests should pin the transitions. Switching device on the customize hint shows it again exactly once. Switching to gamepad in the drop step yields the pick-up hint without a Next button and without an OnOutroEnd subscription. Switching while the Next button is up calls neither hide nor show. An empty panel causes a single refresh per switch, not one per frame. A click that changes the mode to pointer before selecting an augment in the same frame leaves the drop hint standing. After the end message or after leaving the shop, a switch does nothing at all.

@@ -6,6 +6,8 @@
  * handler then hides the current hint and shows the next one: the customize button, then the first
  * unequipped augment, then the first empty slot of the matching type. Equipping leads to a
  * two-page end message, and closing it restores the shop controls and saves a flag.
+ * While the hints are running, a second coroutine watches the input mode and shows the current hint
+ * again when the player changes between pointer and gamepad.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +17,20 @@
     private RRobot robot;
     private MapShopUIView shopMenu;
 
+    private enum Step {
+        None,
+        CustomizeButton,
+        PickUpAugment,
+        DropAugment,
+        Equipped,
+        Finished
+    }
+
     private AugmentModel selectedAugment;
+
+    private Step currentStep = Step.None;
+    // Input mode the current hint was written for; WatchInputMode compares it with the live mode.
+    private bool hintIsForGamepad;
 
     public EquipTutorial(RMScene mapScene, RRobot robot, MapShopUIView shopMenu) {
         this.mapScene = mapScene;
@@ -46,13 +61,52 @@
         shopMenu.backButton.OnClick += OnCloseShopUIView;
         shopMenu.customiseMenu.OnAugmentEquipped += HandleOnAugmentEquipped;
         shopMenu.customiseMenu.OnAugmentSelected += HandleOnAugmentSelected;
+
+        MonoSingleton<MonoBehaviourProxy>.Instance.StartCoroutine(WatchInputMode());
+    }
+
+    private IEnumerator WatchInputMode() {
+        // The proxy may outlive the shop, so a missing shop ends the loop as well.
+        while (currentStep != Step.Finished && shopMenu != null) {
+            bool isGamepad = PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode;
+
+            if (isGamepad != hintIsForGamepad) {
+                // Stored here too, because a refresh that finds no augment shows no hint.
+                hintIsForGamepad = isGamepad;
+                RefreshHint();
+            }
+
+            yield return null;
+        }
+    }
+
+    private void RefreshHint() {
+        // The Equipped hint is left alone: hiding it could raise OnOutroEnd and start the end
+        // message before the player has pressed Next.
+        switch (currentStep) {
+            case Step.CustomizeButton:
+                mapScene.view.tutorialPopUpView.HideContextMessage();
+                ShowCustomButtonMessage();
+                break;
+            case Step.PickUpAugment:
+            case Step.DropAugment:
+                // The drop hint before equipping exists only in pointer mode, so a change of
+                // device during that step leads back to picking an augment.
+                mapScene.view.tutorialPopUpView.HideContextMessage();
+                ShowPickUpMessage();
+                break;
+        }
     }
 
     void OnBuyButtonClick() {
+        currentStep = Step.None;
         mapScene.view.tutorialPopUpView.HideContextMessage();
     }
 
     private void RemoveListeners() {
+        // Also ends WatchInputMode.
+        currentStep = Step.Finished;
+
         shopMenu.customizeButton.OnClick -= OnCustomizeButtonClick;
         shopMenu.buyButton.OnClick -= OnBuyButtonClick;
         shopMenu.backButton.OnClick -= OnCloseShopUIView;
@@ -69,16 +123,19 @@
         RemoveListeners();
     }
 
+    private void ShowHint(Vector3 target, string textId, bool showNextButton, PopUpArrowPosition arrowPosition) {
+        hintIsForGamepad = PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode;
+
+        // The hint sits 15 units below the target, and the vignette is centred on the target itself.
+        Vector3 position = target.AddY(-15f);
+        string message = LocalizedTextDatabase.Instance.RetrieveTextForGamePad(textId);
+
+        mapScene.view.tutorialPopUpView.ShowContextMessage(position, message, showNextButton, target, arrowPosition, 1f);
+    }
+
     private void ShowCustomButtonMessage() {
-        Vector3 customButtonPosition = shopMenu.customizeButton.transform.position;
-        // The hint sits 15 units below the button with its arrow pointing up, and the vignette is
-        // centred on the button itself.
-        Vector3 position = customButtonPosition.AddY(-15f);
-        Vector3 vignettePosition = customButtonPosition;
-
-        string message = LocalizedTextDatabase.Instance.RetrieveTextForGamePad("rb_equip_tutorial_custom_button");
-
-        mapScene.view.tutorialPopUpView.ShowContextMessage(position, message, false, vignettePosition, PopUpArrowPosition.Up, 1f);
+        currentStep = Step.CustomizeButton;
+        ShowHint(shopMenu.customizeButton.transform.position, "rb_equip_tutorial_custom_button", false, PopUpArrowPosition.Up);
     }
 
     private void OnCustomizeButtonClick() {
@@ -87,17 +144,13 @@
     }
 
     private void ShowPickUpMessage() {
+        currentStep = Step.PickUpAugment;
+
         // Points at the first augment in the unequipped panel; if the panel is empty no hint
         // appears and the flow waits for a selection event.
         if (shopMenu.customiseMenu.unequippedPanel.augmentList.Count > 0) {
             PickAndDropAugment augmentToPick = shopMenu.customiseMenu.unequippedPanel.augmentList[0];
-            Vector3 augmentPosition = augmentToPick.transform.position;
-            Vector3 position = augmentPosition.AddY(-15f);
-            Vector3 vignettePosition = augmentPosition;
-
-            string message = LocalizedTextDatabase.Instance.RetrieveTextForGamePad("rb_equip_tutorial_pickup_augment");
-
-            mapScene.view.tutorialPopUpView.ShowContextMessage(position, message, false, vignettePosition, PopUpArrowPosition.UpLeft, 1f);
+            ShowHint(augmentToPick.transform.position, "rb_equip_tutorial_pickup_augment", false, PopUpArrowPosition.UpLeft);
         }
     }
 
@@ -112,8 +165,6 @@
     }
 
     private void ShowDroppedOrEquippedMessage(AugmentModel augment) {
-        string message = LocalizedTextDatabase.Instance.RetrieveTextForGamePad("rb_equip_tutorial_drop_augment");
-
         AugmentUISlot slot;
         PopUpArrowPosition arrowPosition;
 
@@ -127,14 +178,12 @@
             slot = shopMenu.customiseMenu.equippedPanel.RetrieveFirstEmptyMapSlot();
         }
 
-        Vector3 position = slot.transform.position.AddY(-15f);
-        Vector3 vignettePosition = slot.transform.position;
-
         // In gamepad mode this is the last hint: it shows a Next button, and once the context box
         // raises OnOutroEnd the end message follows. In pointer mode no button is shown and
         // equipping drives the next step.
         bool isLastMessage = PersistentMonoSingleton<UIInputManager>.Instance.IsGamepadInputMode;
-        mapScene.view.tutorialPopUpView.ShowContextMessage(position, message, isLastMessage, vignettePosition, arrowPosition, 1f);
+        currentStep = isLastMessage ? Step.Equipped : Step.DropAugment;
+        ShowHint(slot.transform.position, "rb_equip_tutorial_drop_augment", isLastMessage, arrowPosition);
 
         if (isLastMessage) {
             mapScene.view.tutorialPopUpView.contextMessageBox.OnOutroEnd += HandleOnShowEquippedMessageEnd;
